The group alignments offered by `HCy.pcF` are a fixed set of ready-made instances, so a path can only be placed over its group at the few positions those instances define. Someone who wants a root a quarter or a third of the way along has nothing to choose.

Let callers ask for any position from 0 to 1 between the alignments `k` and `U`, with the ends agreeing with those two. The distance setting should not affect it. Values outside that range, including NaN, should be refused with an `ArgumentException`. The existing instances and the contents of `P` must stay as they are.

The choices on `pcF` are static readonly instances, each backed by its own private sealed class, and `P` collects six of them. None of them carries a parameter. `U`, for example, is a `pcY`, whose `gR` calls `RB` with `-path.tJ() + bounds.j - path.i().R`. The target is therefore pinned to one end of the group's box, and nothing in that expression lets a caller move it partway in.

This matters because a `pcF` is something callers pick and assign: `HPX` already sets the `s` of an `HPT` to `HCy.pcF.j`. A configurable position that is itself a `pcF` fits that slot with no change on the consuming side. So I want a static factory on `pcF` that takes a ratio and returns an ordinary instance, rather than a new property on the placer or an extra argument to `gR`, whose signature every variant shares.

For the arithmetic I take two targets and blend them. The first is `bounds.d`, and the last is `bounds.j - path.i().R`, the same quantity `pcY` aims for. The blend is `first * (1.0 - ratio) + last * ratio`, and `RB` gets that minus the current `tJ()`. I prefer this weighting to `first + (last - first) * ratio`, because at ratio 1 the first term drops out and the last target comes through untouched, instead of being rebuilt from a difference that may have been rounded.

Take a box with `bounds.d` of 0 and `bounds.j` of 100, and a path whose `tJ()` is 10 and whose `i().R` is 20. Today `U` passes -10 + 100 - 20 = 70 to `RB`, and `pcY` has no way to express a stop on the way there. With a ratio of 0.25 the targets are 0 and 80, the blend is 20, and `RB` receives 10. A ratio of 1 gives a target of 80 and an argument of 70, matching `U`. A ratio of 0 gives a target of 0 and an argument of -10, which should be what `k` passes for the same box.

A path larger than its group needs no special branch. With the same box and an `i().R` of 140, the last target is -40, below the first. A ratio of 0.5 then lands on -20, so the path overhangs the box by 20 on each side, assuming `i().R` is the path's extent in that direction, as the `pcY` formula suggests. That is the sensible reading of halfway, so I don't clamp the result. The distance argument is ignored, just as `pcY` ignores it, since the position lies along the box and not beside it.

The ratio itself does need checking. A value such as 1.5 would silently push the path past the end, and NaN would spread into the argument for `RB`. I write the test as a negated range check, because every ordered comparison with NaN is false and the negation therefore catches it too. Rejecting in the factory means the error appears where the bad value is chosen, not later during a layout run.

I leave `P` alone. It probably feeds code that lists or indexes the choices, and a parameterised position has no single instance that belongs there. The summary on `pcF` speaks of seven instances, so it has to say that those are the fixed ones and that ratio positions are not in `P`. The summary on `gR` also has to mention that one variant blends two targets. I don't rebuild `k` and `U` on top of the new class: `pcY` adds and subtracts in a different order, so the last digits of existing layouts could shift for no gain.

A test should pin the 0.25 example and check that ratios 0 and 1 agree with `k` and `U` within a small tolerance, because of that rounding order. It should include the oversized path at 0.5, and show that changing the distance has no effect on the result. It should also confirm that -0.1, 1.1 and NaN each raise `ArgumentException` while 0 and 1 are accepted, and that `P` still holds its six entries in the same order.

@@ -168,7 +168,8 @@
 		}
 		
 		/// <summary>
-		/// P lists six of the seven instances and leaves out j.
+		/// P lists six of the seven fixed instances and leaves out j. Instances made by AtRatio are
+		/// not listed in P either.
 		/// </summary>
 		public abstract class pcF
 		{
@@ -180,6 +181,21 @@
 			public static readonly pcF U = new pcY();
 			public static readonly pcF F = new pcn();
 			public static readonly pcF[] P = new pcF[] {i, F, X, k, U, H};
+			
+			/// <summary>
+			/// Returns an alignment that lies between k (ratio 0) and U (ratio 1). The distance has
+			/// no effect on it. A ratio outside 0 to 1 ends in ArgumentException.
+			/// </summary>
+			public static pcF AtRatio(double ratio)
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(ratio >= 0.0 && ratio <= 1.0))
+				{
+					throw new System.ArgumentException("Ratio must be between 0 and 1: " + ratio);
+				}
+				return new pcRatio(ratio);
+			}
+			
 			private sealed class pcQ : pcF
 			{
 				public pcQ()
@@ -247,6 +263,27 @@
 				}
 			}
 			
+			/// <summary>
+			/// Blends the targets of pcV and pcY. Example: bounds.d 0, bounds.j 100 and i().R 20 give
+			/// the targets 0 and 80, so a ratio of 0.25 aims at 20.
+			/// </summary>
+			private sealed class pcRatio : pcF
+			{
+				private readonly double ratio;
+				
+				public pcRatio(double ratio)
+				{
+					this.ratio = ratio;
+				}
+				
+				protected override void gR(HCj path, Sr group, Hl bounds, double distance)
+				{
+					double first = bounds.d;
+					double last = bounds.j - path.i().R;
+					path.RB(-path.tJ() + (first * (1.0 - ratio) + last * ratio));
+				}
+			}
+			
 			private sealed class pcn : pcF
 			{
 				public pcn()
@@ -256,7 +293,8 @@
 			
 			/// <summary>
 			/// Each override passes RB a target read from bounds, adjusted by i().R or distance in
-			/// some variants, minus the path's current tJ() (pcQ uses i().B instead). The argument
+			/// some variants and blended from two such targets in pcRatio, minus the path's current
+			/// tJ() (pcQ uses i().B instead). The argument
 			/// is therefore zero when that value already equals the target.
 			/// </summary>
 			protected abstract void gR(HCj path, Sr group, Hl bounds, double distance);
